Each attack target appears on a bone picked with no regard to the previous one, so a combo can put several targets in a row on the same spot, and the player only has to keep tapping there. By default a new target should avoid the bone of the one before it. Designers should be able to widen that or switch it off, and short bone lists must keep working.

AttackQTE chooses its bone with a single UnityEngine.Random.Range over attackBones, and nothing remembers what the earlier call chose. With three bones configured, a target that follows one on the second bone has one chance in three of landing on the second bone again. The melee attack state starts one target per strike, so within a combo this turns an aiming test into repeated taps on one place. The draw needs a short memory.

I keep the bones of the latest targets in recentAttackBones and move the choice into PickAttackBone, which draws only among entries of attackBones that are not in that memory. How far back it looks is a public field, attackBonesToAvoid, with a default of 1. In the three-bone example, the target after the second bone now has two candidates at even odds, the first and the third. Setting the field to 0 empties the memory before every draw and gives back today's draw over the whole list. Redrawing until the bone differs would be shorter, but it never ends when only one bone is configured. Remembering a list index is weaker too, because attackBones is public and may change between strikes, and the same bone may be listed twice; comparing the bones themselves covers both.

The delicate case is a memory that covers every configured bone. With a single bone and the default of 1, the second strike finds no candidate. PickAttackBone then forgets the oldest remembered bone and looks again, so the single bone comes back and the strike still gets its target. With two bones and a setting of 5, the same rule makes the targets alternate, which is better than falling back to a fully random draw that could repeat at once. The loop also stops when the memory is empty, so an empty attackBones still fails on the index, as it does now. A negative setting is treated as 0.

The memory is trimmed before the draw, not after it, so a changed setting takes effect on the very next target. It is not tied to the attack index: the first target of a new sequence also avoids the last one of the previous sequence, which seems right, since the player sees them one after the other. Callers of StartAttackQTE pass the same arguments as before; what they will notice is the different spread of bones.

A test should pin down the cases that do not depend on luck: two bones with the default setting alternate strictly, one bone keeps being chosen without hanging, and three bones with a setting of 2 give three different bones in any three consecutive targets. For 0, a test can only check that the chosen bone belongs to the list, because repeats are allowed again there.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public bool blockPlayerAttackSequence;
 
+	/// <summary>
+	/// A new attack target avoids the bones of this many targets before it; 0 allows any bone.
+	/// </summary>
+	public int attackBonesToAvoid = 1;
+
+	private readonly List<CharacterBone> recentAttackBones = new List<CharacterBone>();
 	private AttackQteFX attackQte;
 	private IEnumerator attackRoutine;
 	private DefenseQTE defenseQTE;
@@ -76,9 +82,33 @@
 		StartCoroutine(attackRoutine);
 	}
 
+	/// <summary>
+	/// Picks a random bone away from the latest targets. When they cover all the bones, the oldest
+	/// ones are forgotten first.
+	/// </summary>
+	private CharacterBone PickAttackBone()
+	{
+		while (recentAttackBones.Count > Mathf.Max(0, attackBonesToAvoid))
+		{
+			recentAttackBones.RemoveAt(0);
+		}
+
+		Predicate<CharacterBone> isFree = delegate(CharacterBone candidate) { return !recentAttackBones.Contains(candidate); };
+		List<CharacterBone> candidates = attackBones.FindAll(isFree);
+		while (candidates.Count == 0 && recentAttackBones.Count > 0)
+		{
+			recentAttackBones.RemoveAt(0);
+			candidates = attackBones.FindAll(isFree);
+		}
+
+		CharacterBone bone = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		recentAttackBones.Add(bone);
+		return bone;
+	}
+
 	private IEnumerator AttackQTE(Character target, int attackIndex, Action<bool> onDone)
 	{
-		CharacterBone bone = attackBones[UnityEngine.Random.Range(0, attackBones.Count)];
+		CharacterBone bone = PickAttackBone();
 		GameObject instance = Instantiate(Load(attackQtePrefab));
 		instance.transform.SetParent(target.transform.FindChild(bone.ToString()), false);
 		attackQte = instance.GetComponent<AttackQteFX>();
